When a waiter tries to serve an article that is still in work, the popup only says it cannot be served. It should also say since when the article has been in work and for how many minutes, so the waiter can tell guests how long their order has been waiting.

The refusal in the serve handler is a fixed text: "Articolul nu poate fi servit!" under the title "Articol in lucru!". The waiter learns that the article is in work, but not whether that began two minutes or forty minutes ago, which is what decides between waiting and asking the kitchen. The handler has already re-read the row from comenzi_detalii at this point, so the start moment is at hand in data_inlucru and no further query is needed.

I read the value from dtArticolActualizat and not from the cached DataRow, because the comment on the handler says the check relies on current database values and the popup should agree with it. The text is built in a small helper, TextArticolInLucru, which adds only one call to the branch. The existing sentence stays as the first line and the title stays as it is, so anyone used to the message still recognises it, and the new information goes on a second line.

With data_inlucru at 13:40 today and the tap at 13:52, the present popup shows only the fixed sentence; the new one adds "In lucru de la 13:40 (12 min)". If the start was yesterday at 23:50, a bare hour would mislead, so the date is put in front of it. The device clock may run behind whichever clock wrote the value: a start of 13:40 seen at 13:39 would otherwise risk a negative count, so minutes never go below 0.

The column is probably a timestamp, which arrives as a DateTime; that still has to be checked against the schema, since a date without a time would show as midnight. If the value is anything other than a DateTime, the helper returns the old sentence alone instead of throwing inside an async void handler. A test should pin the unchanged first line, the same-day and earlier-day formats, the floor at 0 and that fallback.

@@ -321,6 +321,22 @@
 
     }
     /// <summary>
+    /// Builds the popup text for an article that is still in work; the start time and the elapsed
+    /// minutes are added only when dataInlucru holds a DateTime.
+    /// </summary>
+    private static string TextArticolInLucru(object dataInlucru)
+    {
+        string text = "Articolul nu poate fi servit!";
+        if (dataInlucru is DateTime inceput)
+        {
+            // The device clock may run behind the stored time, so the minutes never go below 0.
+            int minute = Math.Max(0, (int)(DateTime.Now - inceput).TotalMinutes);
+            string format = inceput.Date == DateTime.Today ? "HH:mm" : "dd.MM.yyyy HH:mm";
+            text += Environment.NewLine + "In lucru de la " + inceput.ToString(format, CultureInfo.InvariantCulture) + " (" + minute + " min)";
+        }
+        return text;
+    }
+    /// <summary>
     /// Marks the selected article as served, and expects an article to be selected. It first
     /// re-reads the row from comenzi_detalii, so the check uses current database values rather than
     /// the cached DataRow.
@@ -449,7 +465,8 @@
             }
             else
             {
-                await this.ShowPopupAsyncEx("Articolul nu poate fi servit!", EDialogButtons.Accept, "Articol in lucru!");
+                string textInLucru = TextArticolInLucru(dtArticolActualizat.Rows[0]["data_inlucru"]);
+                await this.ShowPopupAsyncEx(textInLucru, EDialogButtons.Accept, "Articol in lucru!");
             }
         }
     }
